The progress bar on the loading screen jumps. Each frame it takes whatever the progress function reports, so a load that reports in a few coarse steps looks stuck and then leaps, and the percent text leaps with it. We want an option, set in the inspector, to fill the bar gradually at a chosen speed, with a limit on how far it may trail the real progress. One long frame should not make it leap, a drop in progress should show at once, and the bar should finish filling if the view outlasts the load. Existing screens must look the same by default.

Today the displayed progress and the reported progress are the same thing. While `ScenesManager.Instance.IsLoading` is true and there is a progress function, `Update` assigns the function's result straight to `lsBar.value` and then refreshes the percent text. Nothing sits between the two, so the bar is exactly as smooth as the numbers it is fed. Scene loads tend to report in lumps, and a lumpy source gives a bar that stands still and then leaps.

The callers I know of go through `ScenesManager.StartLoading`, and `ChapterBase` asks for the Progress view there without saying anything about how the bar should move. That suggests the setting belongs on the component rather than in the signature of `Show`. How quickly a bar fills is a visual choice, and this class already exposes its visual parts as serialized fields. A further parameter would have to be threaded through callers that have no opinion on it.

I could wrap the progress function at the call site so that it returns eased values, but then every caller would need its own easing and its own remembered state. The file does use LeanTween for fades, and a tween on the bar is possible too. The target can change on every poll, though, so I would be cancelling and restarting a tween each frame. A step with `Mathf.MoveTowards` inside the existing polling is simpler and leaves nothing running that needs cancelling.

The fill speed is a share of the bar per second, and it defaults to 0, meaning no smoothing. With that default, the helper that picks the next bar value returns the reported number untouched, so the assignment in `Update` has the effect it has now. Unity gives a newly added serialized field its initializer value on components saved before the field existed, so existing scenes and prefabs should come up with smoothing off.

A fixed speed alone has an honesty problem. If the load runs much faster than the bar, the screen could say 10 percent while the work is nearly over, and then vanish. So I pair the speed with a maximum lag, 0.25 of the bar by default, and never let the shown value fall further behind the report than that. A lag of 1 effectively lifts the limit for ordinary progress between 0 and 1, and a lag of 0 makes the bar follow the report exactly, even with a speed set.

Take a speed of 0.5, the default lag, a bar at 0.25, a report of 0.5 and a frame of 0.0625 seconds. The present code puts the bar at 0.5 at once and the text gets 50. With smoothing, the step is 0.03125, the bar lands on 0.28125 and the text gets 28. The lag floor is 0.25 here, so it does not interfere, and the following frames carry the bar on to 0.5.

Now take the first poll after `Show`, with the bar at 0 and a report of 0.75 under the same settings. The present code shows 75 straight away. The step alone would give 0.03125, but the lag floor is 0.75 minus 0.25, so the bar goes to 0.5 and the text to 50, and it climbs from there. That is still a jump, though a smaller one, and I prefer it to a figure that badly understates the progress.

Time needs some care, because loading is exactly when frames run long. I use `Time.unscaledDeltaTime` so that a game paused through the time scale still fills its bar. Unscaled time also includes the whole of a stalled frame, so a one-second hitch at speed 0.5 would move the bar by half its length. Capping the counted time at 0.1 seconds keeps that step to 0.05. The lag limit still applies afterwards, so the cap cannot leave the bar far behind.

Progress can also go down, for instance if a function starts again from zero for a second stage. Easing downwards would show a bar sliding backwards, which reads as a fault, so a report at or below the current value is taken immediately. With the bar at 0.5 and a report of 0.25, both the present and the new behaviour show 0.25. Smoothing therefore only ever affects upward movement.

There is a consequence at the end of a load. `Update` returns as soon as `IsLoading` is false, which is harmless while the bar always equals the last report, but a trailing bar would freeze short of it. So I remember the last reported value and, in that branch, keep filling towards it while the Progress view is current and smoothing is on. I do not call the progress function once loading is over, and I do not invent a final 100 percent: the bar stops at the last value it was given. By the header comment, `Hide` resets the type to None, so a hidden screen does no such work, and hiding is not delayed for the bar.

The remembered value has to be cleared when a Progress view starts, next to the line that sets the bar to 0. Otherwise a second load could begin by filling towards the previous load's final figure before its first poll. With it cleared, a view shown without a progress function also stays at 0. The percent text needs no work of its own, since it is computed from `lsBar.value` and so always agrees with what the bar shows.

A test should pin the default first: with speed 0, each poll puts the exact report in the bar. With smoothing on, it should check that one step never overshoots the report, that the gap never exceeds the lag, that a lower report is shown at once, and that a very long frame counts as 0.1 seconds. It should also let loading end with the bar behind and check that it reaches the last report, then show the view again and check that it starts from 0.

@@ -4,6 +4,8 @@
  * shown, because the caption and percent text come from the locale group it loads. While
  * ScenesManager reports loading, Update polls the progress function each frame. Hide undoes
  * whichever view is current and resets the type to None.
+ * With lsBarFillSpeed above 0 the bar fills gradually towards the reported progress instead of
+ * jumping to it, and keeps filling to the last reported value after loading ends.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,11 @@
 		protected GameObject lsObject; //<panel that has LS UI elements>
 		[SerializeField]
 		protected Slider lsBar;
+		[SerializeField]
+		protected float lsBarFillSpeed = 0f; //<share of the bar filled per second, 0 - bar jumps to the reported progress>
+		[SerializeField]
+		[Range(0f, 1f)]
+		protected float lsBarMaxLag = 0.25f; //<how far the bar may trail the reported progress, only used with lsBarFillSpeed>
 		[SerializeField]
 		protected Text lsCaption;
 		[SerializeField]
@@ -59,6 +66,12 @@
 		private ILoadingQueueBuilder _loadingQueueBuilder;
 		private int _lsFastBackId = 0;
 		private int _lsFastSpinnerId = 0;
+
+		/// <summary>
+		/// Longest frame time in seconds that counts for one fill step, so a hitch can't make the bar leap.
+		/// </summary>
+		const float MaxFillFrameTime = 0.1f;
+		private float _reportedProgress = 0f; //<last value from the progress function>
 
 		/// <summary>
 		/// The first instance to wake becomes Instance; later instances do not replace it.
@@ -116,13 +129,17 @@
 		void Update()
 		{
 			if (!ScenesManager.Instance.IsLoading)
+			{
+				FinishBarFill();
 				return;
+			}
 
 			// Only the Progress view sets a progress function, and Hide clears it, so other views
 			// do nothing here.
 			if(_getProgressFunc != null)
 			{
-				lsBar.value = _getProgressFunc();
+				_reportedProgress = _getProgressFunc();
+				lsBar.value = GetNextBarValue(_reportedProgress);
 				UpdatePercentageText();
 			}
 		}
@@ -141,6 +158,8 @@
 						
 					lsBar.gameObject.SetActive(true);
 					lsBar.value = 0f;
+					// Forget the previous load, or the bar would start filling towards its last value.
+					_reportedProgress = 0f;
 
 					SetVisibleSpinner(false);
 
@@ -238,6 +257,39 @@
 				lsSpinner.Hide();
 		}
 
+		/// <summary>
+		/// With smoothing off, or when the reported progress is not above the bar, returns the
+		/// reported progress itself. Otherwise moves the bar up by one step, but never leaves it
+		/// more than lsBarMaxLag behind.
+		/// </summary>
+		float GetNextBarValue(float reported)
+		{
+			float current = lsBar.value;
+			if(lsBarFillSpeed <= 0f || reported <= current)
+				return reported;
+
+			// Unscaled time keeps the bar moving while the game is paused by the time scale.
+			float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFillFrameTime);
+			float next = Mathf.MoveTowards(current, reported, lsBarFillSpeed * frameTime);
+			return Mathf.Max(next, reported - lsBarMaxLag);
+		}
+
+		/// <summary>
+		/// Lets a trailing bar reach the last reported progress when the Progress view stays open
+		/// after loading. The progress function is not called any more at this point.
+		/// </summary>
+		void FinishBarFill()
+		{
+			if(lsBarFillSpeed <= 0f || LoadingScreenViewType != ViewType.Progress)
+				return;
+
+			if(lsBar.value >= _reportedProgress)
+				return;
+
+			lsBar.value = GetNextBarValue(_reportedProgress);
+			UpdatePercentageText();
+		}
+
 		void UpdatePercentageText()
 		{
 			// A bar value of 0.456 gives (int)45.6 = 45, which is formatted into the
